The versus shield only works properly the first time it comes in. Once it has been played out, cueing it in again on the same dialog brings the god ribbons in with no delay, so the staggered entrance set up on them is gone. The names are also still the ones read when the dialog was set up, even if the battle has changed since. Please let the shield be played in again after it has been played out, with the same ribbon timing as the first time and the names of the current battle. The first entrance must stay as it is.

The shield has two cues, SlamInShield and PlayOut, and VersusDialog calls both without arguments. Nothing in that pairing says the shield may come in only once, yet the present code holds only for the first round. Two things are left over after PlayOut, and both spoil a second entrance: the ribbon delays and the names on the labels.

The delays are the clearer fault. PlayOut sets GodRibbonRight.Delay and GodRibbonLeft.Delay to 0 so that the ribbons leave at once, which is right for the exit. It writes that zero over the same member that times the entrance, though, and keeps no copy of the old value. When GodRibbonRight.Show and GodRibbonLeft.Show run again, they find 0 there.

Take a right ribbon set to 0.3 and a left one set to 0.5. Under the present lines the first entrance uses 0.3 and 0.5, PlayOut makes both 0, and a second entrance uses 0 and 0, so the stagger is lost. Under the new lines PlayOut first keeps 0.3 and 0.5, then sets both to 0 for the exit. The next entrance writes 0.3 and 0.5 back before either ribbon is shown, so it is timed like the first.

The names are the second leftover. The opponent data comes from the GeneratedBattle of the current battle sim and the player's name from the BuilderSim, and both are read during setup, before its callback runs. If setup happens against an opponent called North Ridge and the battle sim holds Old Harbor by the time the shield returns, the label still says North Ridge. A replay has to read the names again, so I move that reading into its own method, RefreshNames. Setup calls it where it used to do the work inline, and the callback still follows it.

I keep the refresh to replays and do not run it on every entrance. The first entrance follows setup, and its names are the ones setup found; reading them again there would change when today's callers get their names, for no gain. So a single flag, hasPlayedOut, decides whether there is anything to put right. It starts false, PlayOut raises it, and the next entrance lowers it once the names and delays are back in place. On a first entrance the new block is skipped and the ribbons are shown exactly as they are now.

For the delays, a shorter route would be to put each value back inside PlayOut, right after the Hide call. That is safe only if Hide reads Delay at once and never looks at it again, and I would have to check the slider to be sure of that. Restoring at the start of the next entrance does not lean on it, because the exit keeps its zero for as long as the shield is out. Fixed delay constants in this class would be worse still, since the delays belong to the ribbons and whoever tunes them there would be silently overruled.

Calling PlayOut twice in a row needs care. If it saved the delays every time, the second call would read the zeros written by the first and store those, and the stagger would be lost after all. With 0.3 and 0.5 again, the first call saves them and the second must leave them alone. So the saving happens only while hasPlayedOut is false. The zeroing and hiding still run on every call, as they do now.

Other orders hold up too. If PlayOut comes before any entrance, it saves the untouched delays and a later entrance restores those same values. If setup runs again on the same object after a PlayOut, the flag stays up, and it should, because the delays are still zero; the next entrance restores them and reads the names once more, which does no harm. When there is no battle sim at replay time, the opponent part of RefreshNames is skipped, so that label keeps what it last had, just as it does in setup.

I hold the saved delays as floats, which is probably what the slider uses, since these are tween times. The fields are private, so they add nothing to the inspector and need no prefab changes. One thing to look at in the running game is the sheen: it is shown when the shield lands, and I expect a second Show on it to sweep again, but that depends on the slider and still has to be checked. I leave that call alone. The header comment should also say that the shield can return, because that is now part of what this dialog promises.

A test should set two distinct non-zero delays, play in, play out and play in again, and expect both delays to be back. It should repeat that with two PlayOut calls in a row. It should also swap the battle between exit and entrance and expect the new names, then swap it between setup and the first entrance and expect the setup names to stand.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's and the opponent's names on the versus shield and animates the shield in and
  * out on cue from VersusDialog. Setup registers this dialog on UIManager so VersusDialog can reach
- * it.
+ * it. The shield can be slammed in again after PlayOut: the names are then read again and the
+ * ribbons come in with the delays they had the first time.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,29 @@
 
     public TipOfTheDay Tip;
 
+    // Entrance delays of the ribbons, kept while PlayOut has them set to zero.
+    private float ribbonRightDelay;
+    private float ribbonLeftDelay;
+
+    // True from PlayOut until the shield is slammed in again.
+    private bool hasPlayedOut;
+
     public override void Setup( object setupData, Action callback )
     {
         UIManager.VersusShieldDialog = this;
 
+        RefreshNames();
+
+        if( null != callback )
+        {
+            callback();
+        }
+    }
+
+    // Fills both name labels from the current battle. Setup does this for the first entrance and
+    // SlamInShield for every later one.
+    private void RefreshNames()
+    {
         RTSBattleSim rtsBattleSim = Anvil.Anvil.BattleSim;
         if (rtsBattleSim != null)
         {
@@ -44,11 +64,6 @@
         }
 
         PlayerName.text = Anvil.Anvil.BuilderSim.Player.Name;
-
-        if( null != callback )
-        {
-            callback();
-        }
     }
 
     public void SlamInShield()
@@ -58,6 +73,17 @@
             // Start after the shield hits the gameboard, to play with the lean tween delay
             ShieldSheen.Show( null );
         });
+        if (hasPlayedOut)
+        {
+            // The battle may have changed since the last entrance, and the ribbons still have the
+            // zero delay they were hidden with.
+            RefreshNames();
+
+            GodRibbonRight.Delay = ribbonRightDelay;
+            GodRibbonLeft.Delay = ribbonLeftDelay;
+            hasPlayedOut = false;
+        }
+
         GodRibbonRight.Show(null);
         GodRibbonLeft.Show( null );
 
@@ -74,6 +100,15 @@
 
     public void PlayOut()
     {
+        // Only the first PlayOut after an entrance sees the real delays, a repeated one would
+        // save the zeros set below.
+        if (!hasPlayedOut)
+        {
+            ribbonRightDelay = GodRibbonRight.Delay;
+            ribbonLeftDelay = GodRibbonLeft.Delay;
+            hasPlayedOut = true;
+        }
+
         GodRibbonRight.Delay = 0;
         GodRibbonRight.Hide(null);
 
